The upgrade and expand dormitory handlers are two full copies of the same code. Each parses the id arg, looks up the dormitory item, fills the form text and builds the two-button popup. The only difference between them is the FormInfos key. Any change to the popup, such as its wording, button wiring or argument parsing, has to be made twice, and the copies can drift apart unnoticed.

Please restructure the file so the flow exists once and each event only states which form entry it uses. Both event names must register and behave exactly as they do today.

Right now the file holds two classes, DormtryUpgradeHandler and DormtryExpendHandler, each deriving directly from BasicHandler. Each has its own OnInit, which reads one entry out of ConfManager.Instance.FormInfos. Each has its own OnHandle, which parses _event_info.args["id"] through ToString and int.Parse, fetches the DormtryItem from cfm.DormtryItems, calls base.OnHandle, and builds the popup. Each also has its own private OnWatchClick that opens the dormitory panel with Finish. The two OnWatchClick bodies are identical character for character, and the two OnHandle bodies are identical apart from their comments. Apart from comments, only the string literal in OnInit differs: "DormtryUpgrade" in one class, "DormtryExpend" in the other. The file header even says so.

The duplication is the weakness. Suppose the popup later gains a third button or a different content format, or the id parsing is tightened. Someone has to remember to make the same change in both places. Nothing in the code forces that, so one handler can quietly fall behind the other.

I plan to introduce an abstract DormtryFormHandler that derives from BasicHandler and owns the whole flow: OnInit, OnHandle and OnWatchClick. I will make it by turning the existing upgrade class body into the base, so OnHandle and OnWatchClick stay exactly as they are now, comments included. Its OnInit reads FormInfos through an abstract FormKey property instead of a literal. DormtryUpgradeHandler and DormtryExpendHandler become small subclasses. Each keeps its public constructor taking a StageManager and overrides FormKey to return its own string.

I see two other ways to do this. The first is to pass the key as a constructor argument and store it in a field. That is risky here. OnInit is an override of a BasicHandler hook, and BasicHandler probably calls it during its own construction or at least before any derived constructor body can be relied on. A field assigned in the derived constructor body would still be null at that point, and the FormInfos lookup would fail. A virtual property that returns a literal has no such ordering problem, because the override resolves to the most derived type even while the base constructor runs. The second way is to make DormtryExpendHandler derive from DormtryUpgradeHandler and only override OnInit. That would make an expand handler an upgrade handler, which is misleading. It would also leave the shared logic tied to one of the two events. A neutral abstract base keeps both events on equal footing.

For compatibility, StageManager constructs both handlers with new SchoolMaster.Event.DormtryUpgradeHandler(this) and new SchoolMaster.Event.DormtryExpendHandler(this), and passes them to RegisterHandler. Both type names and both single-argument constructors stay public and unchanged. BasicHandler is still in the inheritance chain, so whatever RegisterHandler expects should still be satisfied. The only thing a caller could notice is the new public abstract DormtryFormHandler type in the namespace and the changed direct base class of the two handlers. Nothing else about construction or registration changes.

Behaviour should be identical. Take an event routed to "DormtryExpend" whose args hold id as a boxed int 3. Today DormtryExpendHandler.OnInit sets _form_info from FormInfos["DormtryExpend"]. OnHandle parses 3, reads DormtryItems[3], calls base.OnHandle, and shows the popup with that entry's title, its content formatted with the localized item name, Finish on the first button and the panel on the second. After the restructure, OnInit asks FormKey, gets "DormtryExpend", and selects the same entry. The shared OnHandle then performs the same steps in the same order. Now take a "DormtryUpgrade" event with id as the string "7". Both before and after, int.Parse gives 7 and the "DormtryUpgrade" entry drives the popup.

Edge cases stay as they are. An id that is not numeric text still makes int.Parse throw before base.OnHandle runs, because the parse still comes first in the shared OnHandle. An id missing from DormtryItems still throws from the dictionary lookup at the same point. A missing FormInfos key still fails in OnInit, just as the literal lookup did. The comment explaining the parse order lives on in the shared method. The separate expand-handler comment about the parse order becomes redundant, since it described the same code.

Besides the class bodies, the header comment has to change. It currently describes two handlers with duplicated flows. It should instead describe the shared base and the two thin subclasses. The summary on the expand handler still holds: it reads the same DormtryItems table and uses the "DormtryExpend" entry. I will add a matching summary for the upgrade handler and one for the base.

A test should construct each handler against a StageManager and check three things. First, _form_info after init comes from the expected FormInfos key for each class. Second, for a known id, the popup title, formatted content and both button labels match what the old per-class code produced. Third, the second button opens the dormitory panel with Finish. A further case should feed a non-numeric id and confirm that the FormatException still surfaces before base handling, for both subclasses.

@@ -1,8 +1,8 @@
 /*
- * Holds two handlers with the same flow: one for DormtryUpgrade and one for DormtryExpend events.
- * Each looks up the DormtryItem named by the event's id arg and puts its localized name into that
- * event's form text. Each shows a popup whose first button ends the event and whose second opens
- * the dormitory panel with Finish passed through. Only the FormInfos key differs.
+ * Dormitory form events. DormtryFormHandler holds the shared flow: it looks up the DormtryItem
+ * named by the event's id arg, puts its localized name into the form text, and shows a popup whose
+ * first button ends the event and whose second opens the dormitory panel with Finish passed through.
+ * DormtryUpgradeHandler and DormtryExpendHandler only supply their FormInfos key.
  */
 using UnityEngine;
 using SchoolMaster.Base;
@@ -10,14 +10,21 @@
 using SchoolMaster.Data;
 namespace SchoolMaster.Event
 {
-    public class DormtryUpgradeHandler : BasicHandler
+    /// <summary>
+    /// Shared flow for dormitory form events. Subclasses only name the FormInfos entry they use.
+    /// </summary>
+    public abstract class DormtryFormHandler : BasicHandler
     {
-        public DormtryUpgradeHandler(StageManager stage) : base(stage)
+        protected DormtryFormHandler(StageManager stage) : base(stage)
         {
         }
+        // A property rather than a constructor argument, so the key is already available
+        // whenever BasicHandler calls OnInit.
+        protected abstract string FormKey { get; }
+
         protected override void  OnInit()
         {
-            _form_info = ConfManager.Instance.FormInfos["DormtryUpgrade"];
+            _form_info = ConfManager.Instance.FormInfos[FormKey];
         }
 
         protected override bool OnHandle()
@@ -43,38 +50,24 @@
         }
     }
     /// <summary>
+    /// Handles upgrade events for dormitories with the "DormtryUpgrade" form entry.
+    /// </summary>
+    public class DormtryUpgradeHandler : DormtryFormHandler
+    {
+        public DormtryUpgradeHandler(StageManager stage) : base(stage)
+        {
+        }
+        protected override string FormKey { get { return "DormtryUpgrade"; } }
+    }
+    /// <summary>
     /// Handles expand events for dormitories. It reads from the same DormtryItems table as the
     /// upgrade handler, but it uses the "DormtryExpend" form entry.
     /// </summary>
-    public class DormtryExpendHandler : BasicHandler
+    public class DormtryExpendHandler : DormtryFormHandler
     {
         public DormtryExpendHandler(StageManager stage) : base(stage)
         {
         }
-        protected override void  OnInit()
-        {
-            _form_info = ConfManager.Instance.FormInfos["DormtryExpend"];
-        }
-        protected override bool OnHandle()
-        {
-            ConfManager cfm = ConfManager.Instance;
-            // The arg is parsed before base.OnHandle, so an invalid id stops the handler before
-            // any base handling or popup.
-            int id = int.Parse(_event_info.args["id"].ToString());
-            DormtryItem conf = cfm.DormtryItems[id];
-            base.OnHandle();
-            // Both button labels and the content template come from the DormtryExpend form entry.
-            _popup_ctrl.StartShow()
-                 .SetTitle(_form_info.title)
-                 .SetContent(string.Format(LanguageTool.Get(_form_info.content), LanguageTool.Get(conf.name)))
-                 .AddButton(_form_info.first, Finish)
-                 .AddButton(_form_info.second, OnWatchClick)
-                 .FinishShow();
-            return true;
-        }
-
-        void OnWatchClick(){
-            UIManage.nInstace.ShowDormitoryPanel(true, Finish);
-        }
+        protected override string FormKey { get { return "DormtryExpend"; } }
     }
 }
